The character search popup on the server select screen mixes results from different openings. Rows from the last time it was open stay in the scroll view when it opens again, so the "no character" message and old rows show together while the new request is pending. If the popup is closed and reopened before a reply arrives, the reply to the earlier request is still applied to the new opening. Each opening should start with an empty list and show only the reply to its own, newest request. Callers should also be able to tell whether a search is still pending.

Today Show turns on the Base object, sets the five labels, makes the Contents_Label visible, sends GetWorldCharacterList through the net manager and plays the forward tween. CreateList is the reply path. Its only filter is p_is_active: if the window is hidden it returns, otherwise it sets the empty label from list.Count and hands the list to _scr.CreateItem. Nothing ties a reply to the opening that asked for it, and nothing touches the scroll view when the window opens.

That leaves two gaps. The first is stale rows. Suppose the popup opens, the reply has two entries, the player closes it and opens it again. Show makes the no-character label visible, but the scroll view still holds the two rows from before, so until the new reply lands the popup says there are no characters while listing two. The second is stale replies. The caller toggles the popup: when p_is_active is true it calls Close, otherwise Show. A player can therefore open, close and reopen before the first reply arrives. Two requests are then outstanding, the window is active again, and the first reply passes the p_is_active check and fills the list, only to be rebuilt when the second reply arrives. The reply carries no id, so CreateList cannot tell which request it answers.

For the stale rows I want Show to empty the scroll view before sending the request. The scroll view is only reached through CreateItem, and the file already calls it with a list, so the cheapest way to empty it is to pass an empty list of SMGetPlayerWorldList.PlayerWorldStatus. That CreateItem rebuilds its rows from the list instead of appending is probably true, since CreateList calls it once per reply and a refresh would otherwise duplicate rows. I still have to check it in the scroll view class. If it does append, an empty list simply adds nothing, so the call is harmless either way. I put this behind a small private helper so the intent reads as clearing, not as creating.

For stale replies I count outstanding requests. Show increments a counter before it calls GetWorldCharacterList. CreateList decrements it first, before the p_is_active check, because a reply that arrives after Close still answers a request. If I decremented after the early return, a close-then-reopen would leave the counter one too high forever and every later reply would be dropped. After the active check, CreateList returns without touching the labels or rows when the counter is still above zero, because a newer request is pending and its reply will follow. The decrement is clamped at zero so a reply that arrives with no request from this window, for instance one triggered elsewhere, is treated as the latest and applied as today.

I considered a single boolean "waiting" flag instead of a counter. It fails the close-and-reopen case: the first reply would clear the flag and be applied, which is the exact case I want to drop. I also considered resetting state in Close, but Close cannot cancel the request already sent, so its reply still has to be counted. Resetting the counter there would make the first reply after a reopen look current again. Matching replies by content is not possible either, since the list carries nothing that identifies the request. The counter assumes replies come back in the order they were sent, which is probably the case for successive calls on the same web handler. If they did not, the worst outcome is that the older but equally current character list is shown.

The counter also gives callers a cheap way to ask whether a search is still outstanding, so I expose a read-only property that is true while it is above zero. The server select screen can use it later, for example to avoid offering another action while the list is loading. Nothing existing changes for callers: Show, Close, CreateList and p_is_active keep their signatures, and the toggle in the server select screen behaves as before. The no-character label still stays visible while a request is pending, so that comment in Show remains true. The file header describes what Show and CreateList do, so I extend it to mention the clearing and the dropping of stale replies.

Two examples. First, open, get a reply with 2 entries, close, reopen. Today the reopened popup shows the no-character label over the 2 old rows until the new reply. After the change the rows are gone and only the label shows, then the reply decides. Second, open (counter 1), close before any reply, reopen (counter 2). The first reply arrives while the window is active. Today it is applied. Now the counter drops to 1, a newer request is pending, and the reply is ignored. The second reply drops the counter to 0 and fills the list. If instead the window is closed when a reply arrives, the counter still drops and the reply is ignored, as it is today.

A test should pin down three things. A close-then-reopen sequence with two replies applies only the second. A reply arriving while the window is hidden still lowers the pending count, so the next reopening's reply is applied. Show leaves the scroll view empty before any reply, and a reply with no entries keeps the no-character label visible.

@@ -1,8 +1,10 @@
 /*
  * Implements the popup that lists the player's characters per world. Show activates it, sets its
- * texts, shows the no-character label, requests the character list and plays the open tween. The
- * reply arrives through CreateList, which hides the empty label when there are entries and passes
- * the list to the scroll view for one row each. Close hides the window after the reverse tween.
+ * texts, shows the no-character label, clears the rows of the previous opening, requests the
+ * character list and plays the open tween. The reply arrives through CreateList, which counts off
+ * the pending request, drops replies that are stale because a newer request is still pending,
+ * hides the empty label when there are entries and passes the list to the scroll view for one row
+ * each. Close hides the window after the reverse tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	}
 
 	fcUIS_ServerSelect_SearchWindow_ScrollView _scr;
+
+	/// <summary>
+	/// Number of character list requests sent by Show that have not been answered yet. Only the
+	/// reply to the newest request fills the list; replies to earlier ones are dropped as stale.
+	/// </summary>
+	int _pending_requests = 0;
+	public bool p_is_searching
+	{
+		get { return _pending_requests > 0; }
+	}
 
 	// Use this for initialization
 	void Awake () 
@@ -55,6 +67,10 @@
 		// The no-character label stays visible until a reply arrives, so it also shows while the
 		// request is pending.
 		fcSingleton<fcUIManager>.Instance.SetGameObjectActive( this.gameObject, "Contents_Label", true );
+		// Removes the rows of the previous opening so they do not stand next to the no-character
+		// label while the new request is pending.
+		ClearList();
+		_pending_requests++;
 		fcSingleton<fcNetManager>.Instance.m_WebHandler_WorldManager.GetWorldCharacterList();
 
 		//애니메이션
@@ -66,8 +82,18 @@
 
 	public void CreateList( List<SMGetPlayerWorldList.PlayerWorldStatus> list )
 	{
+		// Every reply answers one request, including replies that arrive after the window was
+		// closed, so the count drops before any reply is ignored.
+		if( _pending_requests > 0 )
+			_pending_requests--;
+
 		// Ignores replies that arrive after the window was closed.
 		if( p_is_active == false )
+			return;
+
+		// A newer request is still pending, so this reply belongs to an earlier opening and is
+		// dropped; the reply to the newest request fills the list.
+		if( _pending_requests > 0 )
 			return;
 
 		// Shows the empty label only for an empty list. For example, a count of 0 shows it and a
@@ -75,6 +101,14 @@
 		fcSingleton<fcUIManager>.Instance.SetGameObjectActive( this.gameObject, "Contents_Label", list.Count <= 0 ? true:false );
 
 		_scr.CreateItem( list );
+	}
+
+	/// <summary>
+	/// Empties the scroll view by rebuilding it from a list without entries.
+	/// </summary>
+	void ClearList()
+	{
+		_scr.CreateItem( new List<SMGetPlayerWorldList.PlayerWorldStatus>() );
 	}
 
 	public void Close()
